When several updates reach the same notification row before it is redrawn, the row can show an outdated progress value, or miss a different change that arrived along with the progress. Rows should always end up showing their latest state, while pure progress updates stay lightweight.

The payload overload of OnBindViewHolder looks only at payloads[0]. If that entry is a Java.Lang.Float and the holder is a NotificationViewHolder, it passes that number to BindProgress and returns. RecyclerView, however, collects the payloads of every partial change made to a row since its last bind and delivers them as one list, in the order they were added. Index 0 is therefore the oldest change, and everything after it is ignored. The fragment hands fresh lists to SetItems, so two quick progress updates before a layout pass can probably land in the same bind.

Take payloads of 0.2 followed by 0.6. Today the row is given 0.2 and stays there until something binds it again; taking the last entry gives it 0.6. Now take 0.2 followed by a payload that is not a float. Today the row gets 0.2 and the early return drops the second change entirely. With the new condition the list is not purely floats, so the call goes on to the base method and its full bind, which covers both changes.

Simply switching the check from the first entry to the last would fix both cases but break the reverse of the second: a non-float followed by a float would then take the shortcut and lose the non-float change, which today correctly gets a full bind. Requiring every payload to be a float, then using the last one, handles both orders. I don't want to do a full bind whenever there is more than one payload either, because that gives up the cheap path exactly when progress is moving fast.

A single float behaves as it does now, and null or empty payloads still skip the shortcut. The comments that describe a first-payload check need to change with the logic. The All call needs System.Linq. A test should pin down the two-float order, a float mixed with another payload in both orders, and the single-float case.

@@ -1,10 +1,11 @@
 /*
  * Feeds header and notification rows to a RecyclerView. SetItems diffs the old list against the
- * new one before replacing it, then sends only the changes to the view. A bind with a float
- * payload updates just a row's progress and skips the full rebind.
+ * new one before replacing it, then sends only the changes to the view. A bind whose payloads are
+ * all floats updates just a row's progress, using the newest value, and skips the full rebind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -55,13 +56,15 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Only the first payload is checked; anything other than a float on a notification row
-            // falls through to the base method, which does a full bind.
-            if (payloads != null && payloads.Count > 0 && payloads[0] is Java.Lang.Float value)
+            // Changes made to a row before it is bound arrive together, oldest first. Only when all
+            // of them are floats on a notification row is a progress update enough, and the last one
+            // is current. Any other payload means something else changed too, so the call falls
+            // through to the base method, which does a full bind.
+            if (payloads != null && payloads.Count > 0 && payloads.All(payload => payload is Java.Lang.Float))
             {
                 if (holder is NotificationViewHolder viewHolder)
                 {
-                    float progress = Convert.ToSingle(value);
+                    float progress = Convert.ToSingle(payloads[payloads.Count - 1]);
                     viewHolder.BindProgress(progress);
                     return;
                 }
